When a traceability run asks for the batch number, the operator can confirm the editor with nothing in it, or with spaces only. The blank text goes straight into the current weighing and the run carries on, so a missed scan is easily overlooked. Please have the operator asked what to do when a blank number is confirmed: end the run, go back to the editor, or accept the blank on purpose. Going back should be the default answer. A number with visible characters should be stored without any extra question, and cancelling the editor should still end the run.

At present the step opens the editor with the current batch number already in it and looks only at the dialog result. OK stores whatever text came back in G.Wazenie.NrPartii, and anything else sets state.Abort. The text itself is never examined. An operator who presses OK before scanning, when the weighing holds no number yet, therefore leaves the weighing with a blank number, and nothing in this step tells that slip apart from a deliberate choice. In a run whose point is traceability, that is the one input worth a second look.

I don't want to forbid blanks outright. Some sites probably run goods without a batch and rely on confirming an empty field to get past this step, and a hard refusal would leave them with no way forward except ending the run. The operator needs three ways out: end the run, enter the number again, or accept the blank knowingly. The standard message box with Abort, Retry and Ignore offers exactly those, and Windows Forms is already imported here.

A per-step setting is the other option that suggests itself. The header comment says the step has no parameters and that saving and loading write and read nothing, so a setting would mean extending what is stored for saved traceability definitions. That is a lot of risk for a simple question. The factory creates the step with new AkcjaEdytujNrPartii(traceability), and that call can stay as it is, because the new behaviour needs no extra argument.

The wording needs some care. The default field name comes through Txt.Get, so a hard-coded sentence in one language would be out of place, and I have no existing translation key that I know fits. I build the message from the field's own name followed by the entered text in quotes, and use the name as the caption. The system supplies the button captions. With a configured name of Batch, an empty entry reads Batch: "" and three spaces show as three spaces between the quotes. It is terse, but it shows what is about to be stored. Since the name is now needed by the editor and by the question, the fallback from an empty configured label to the translated default moves into one property, FieldLabel.

The check lives in CheckEntered, which returns a DialogResult: Ignore for text that may be stored, Retry for another round, Abort for ending the run. Text with a character left after Trim gets Ignore at once, without a box. Null counts as blank, so the check doesn't depend on how the editor hands back an empty field. Retry is the default button on purpose: many scanners send Enter after the code, and a stray Enter should land back in the editor and not end the run or wave the blank through.

The editor call goes into a loop that repeats while the decision is Retry. Each round reads the current batch number again, so going back looks just like the first opening. Otherwise a discarded entry of spaces would sit in front of the next scan. It also means that if the weighing already holds L-17 and the operator clears it by accident, Retry brings L-17 back. Nothing is written to the weighing until the loop ends, so repeated rounds leave no trace.

Take an entry of three spaces confirmed with OK. Today the result is OK, so the three spaces are stored and the run continues. With the change, Trim leaves a length of 0 and the question appears: Ignore stores the three spaces exactly as today, Retry reopens the editor, and Abort sets state.Abort. Now take L-42 confirmed with OK: it is stored today, and it is still stored with no question, because Trim leaves four characters. I use Trim only for the check, so a number with a leading space is stored as entered.

Cancelling keeps its meaning. Any editor result other than OK becomes Abort, which leaves the loop and sets state.Abort without a second box. After the loop only Ignore stores the text and every other result ends the run, so an unexpected answer can't slip a blank into the weighing. The 30-character limit, the barcode offset and length and the two trailing flags go to the editor unchanged. I still have to check that neither flag makes the editor refuse empty text itself; if one does, the question would simply appear only for spaces.

The editor still runs only when InvokeRequired is true, as the summary says, and I leave that alone as a separate matter. The question opens on the form's thread with the form as owner, so the worker also waits for that answer, and the comments should say so. A test should pin down four outcomes: a visible number is stored without a question, a blank with Ignore is stored, a blank with Retry followed by a number stores the number, and a blank with Abort sets state.Abort and leaves the weighing untouched. Since both dialogs are modal, this is probably a manual check.

@@ -3,6 +3,7 @@
  * saving and loading write and read nothing, and any two instances compare equal. Execute first
  * checks the batch-number permission. It then opens a barcode-capable text editor on the main
  * form's thread and either stores the entered text in the current weighing or aborts the run.
+ * A blank batch number is stored only after the operator has accepted it in an extra question.
  */
 using System.Drawing;
 using System.IO;
@@ -42,9 +43,32 @@
         private delegate void InvokeDelegate();
 
         /// <summary>
+        /// Name of the batch number shown to the operator. An empty configured label falls back to
+        /// the translated default name.
+        /// </summary>
+        private string FieldLabel
+        {
+            get { return Config.Global.NazwaNumerPartii == "" ? Txt.Get(Etxt.uniwNrPartii) : Config.Global.NazwaNumerPartii; }
+        }
+
+        /// <summary>
+        /// Decides what happens to the confirmed text: Ignore stores it, Retry opens the editor
+        /// again, Abort ends the run. The operator is asked only when the text is blank.
+        /// </summary>
+        private DialogResult CheckEntered(FormBase form, string text)
+        {
+            if (text != null && text.Trim().Length > 0) return DialogResult.Ignore;
+
+            // Retry is the default button, so an Enter sent by a scanner leads back to the editor.
+            return MessageBox.Show(form, FieldLabel + ": \"" + text + "\"", FieldLabel,
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Invoke blocks the calling worker until the operator closes the editor. The editor body
         /// runs only when InvokeRequired is true; when called on the form's own thread, nothing is
-        /// shown.
+        /// shown. The question about a blank number is part of that body, so the worker waits for
+        /// its answer too.
         /// </summary>
         public override void Execute(WorkMode.TraceabilityState state)
         {
@@ -55,18 +79,25 @@
             {
                 form.Invoke((InvokeDelegate)(() =>
                 {
-                    // The editor starts with the current batch number, so confirming it unchanged
-                    // keeps the value.
-                    string s = (string)G.Wazenie.NrPartii;
-                    // An empty configured label falls back to the translated default name. Input
-                    // is limited to 30 characters, with barcode offset and length taken from
-                    // config. Any result other than OK sets state.Abort, which ends the run.
-                    if (FormEdit.EditTextWithBarcode(
-                            Config.Global.NazwaNumerPartii == "" ? Txt.Get(Etxt.uniwNrPartii) : Config.Global.NazwaNumerPartii,
+                    string s;
+                    DialogResult decision;
+                    do
+                    {
+                        // Every round starts with the current batch number, so confirming it
+                        // unchanged keeps the value.
+                        s = (string)G.Wazenie.NrPartii;
+                        // Input is limited to 30 characters, with barcode offset and length taken
+                        // from config. Any result other than OK ends the run.
+                        decision = FormEdit.EditTextWithBarcode(
+                            FieldLabel,
                             ref s, 30,
                             Config.BarCode.OffsetNrPartii, Config.BarCode.LengthNrPartii,
-                            true, false)
-                        == DialogResult.OK)
+                            true, false);
+                        decision = decision == DialogResult.OK ? CheckEntered(form, s) : DialogResult.Abort;
+                    }
+                    while (decision == DialogResult.Retry);
+
+                    if (decision == DialogResult.Ignore)
                         G.Wazenie.NrPartii.Text = s;
                     else
                         state.Abort = true;
